The share page does not hold up in every language the app is translated into. In a right-to-left language only the comment field follows the reading direction, so the header still puts the search control on the left. Separately, a long translation of the title or of the line under it takes room from the search control until the glyph is cut off and hard to tap.

The whole page should follow the app's reading direction, and the search control should stay fully visible however long the header text is. Short titles should stay centred exactly where they are today.

Two things on this page depend on the language, and both go wrong for the same kind of user. The first is reading direction. `Local.flowDirection` is put on the comment field's attributes, but the root `ContentView` gets only a background, a padding and its content. Nothing there tells the page which way to run, so unless a host above it already does so, everything except the comment field lays out left to right.

The second is the header grid. Its columns are Star, Auto, Star, with the search glyph in column 0 and the selection stack in column 1. An Auto column takes what its content asks for, and the star columns share whatever is left. The glyph therefore has no claim of its own: its space is a by-product of how short the translated text happens to be.

Some numbers make this concrete. Take a header 343 units wide and the grid's default column spacing of 6, so two gaps cost 12. If the wider of the two texts measures 60, each star column gets 135.5 and all is well. If a translation measures 280, each star column gets 25.5. The glyph is set at 22 with 16 of padding on both sides, so it wants about 54, and after the leading padding only 9.5 remains to draw it in.

For the header I want the title to give way, not the glyph. The obvious alternative is Auto, Star, Auto, but with nothing in the last column the title would centre in the leftover space and shift sideways from where it sits now. Balancing it would need an invisible twin of the glyph. A simpler arrangement is one star column shared by both children, with the stack carrying an equal horizontal margin on each side. Symmetry keeps the centre where it is, and the margin caps the text width.

With a gutter of 22 + 2 × 16 = 54, the stack in a 343-unit header runs from 54 to 289. Its middle is 171.5, which is also the middle of the Auto column today, so the 60-unit title does not move. The 280-unit text now has 235 units to work with and wraps onto a second line, while the glyph keeps its full 54. Label text wraps by word by default, so nothing extra is needed on the labels themselves.

I prefer to derive the gutter from the glyph's own size and padding and not write 54 by hand, so those two figures become named constants that the font size, the label padding and the margin all use. One soft spot is `Fonts.size`, which may scale the 22 for the user's text setting; the constant ignores that. I cover it by placing the search label after the stack in the children. If an enlarged glyph does reach slightly past its gutter, it is drawn on top and still receives the tap. The side effect is that a screen reader will probably come to the title before the search control, which seems acceptable.

For direction, the root is the right place. Xamarin.Forms views default to matching their parent, so one value on the `ContentView` should reach the header, the peer list and the cancel button, unless one of them sets its own, which still has to be checked for the parts built elsewhere. Setting it on each part separately would repeat the gap the next time a row is added. In a right-to-left language the shared header cell is mirrored, and the glyph's `Start` option places it on the right. The gutter is the same on both sides, so it needs no mirroring.

I leave the explicit value on the comment field. `InputFieldControl` is a custom control, and its native side may read the property directly instead of the inherited direction, so dropping it risks a regression for no gain. A short comment there should say why the value appears twice. Left-to-right users see no difference from the root setting.

The builders need care. Each `AttributesBuilder` is created with a capacity that matches the number of `Add` calls made on it, so the selection stack's goes from 4 to 5 for the margin and the root's from 3 to 4 for the direction. Missing either would probably fail as soon as the page is built. The stack also no longer needs a column attribute, since column 0 is the default.

A test should pin that the root element carries `Local.flowDirection`, that the header has a single star column, and that the stack's margin is 54 on the left and right and 0 above and below. By eye, I would check a long title and a right-to-left language on a narrow device. The height given to the header row is worth checking at the same time: if it is fixed and not automatic, a title on two lines could be clipped.

@@ -35,7 +35,12 @@
         var searchGlyph = Icons.selveliaSearch.Item1;
         // Item1 of the icon tuple is used as the label text and Item2 as its font family.
         var searchFontFamily = Icons.selveliaSearch.Item2;
-        var searchFontSize = Fonts.size(22d);
+        // Size and padding of the search glyph. They also give the width of the gutter that the
+        // header title leaves free on each side, so the title can never squeeze the glyph.
+        const double searchGlyphSize = 22d;
+        const double searchGlyphPadding = 16d;
+        const double headerGutter = searchGlyphSize + 2d * searchGlyphPadding;
+        var searchFontSize = Fonts.size(searchGlyphSize);
 
         // Each builder's capacity matches the number of Add calls made on it; the tap builder
         // holds only the command.
@@ -55,8 +60,8 @@
         searchAttributes.Add(ViewAttributes.FontFamilyAttribKey, searchFontFamily);
         searchAttributes.Add(ViewAttributes.FontSizeAttribKey, searchFontSize);
         searchAttributes.Add(ViewAttributes.HorizontalTextAlignmentAttribKey, TextAlignment.Start);
-        // Two-value Thickness: 16 horizontally and 16 vertically.
-        searchAttributes.Add(ViewAttributes.PaddingAttribKey, new global::Xamarin.Forms.Thickness(16d, 16d));
+        // Two-value Thickness: the same padding horizontally and vertically.
+        searchAttributes.Add(ViewAttributes.PaddingAttribKey, new global::Xamarin.Forms.Thickness(searchGlyphPadding, searchGlyphPadding));
         searchAttributes.Add(ViewAttributes.TextAttribKey, searchGlyph);
         searchAttributes.Add(ViewAttributes.TextColorAttribKey, Colors.sea_green);
         searchAttributes.Add(ViewAttributes.VerticalTextAlignmentAttribKey, TextAlignment.Center);
@@ -83,7 +88,11 @@
         chooseChatsAttributes.Add(ViewAttributes.VerticalTextAlignmentAttribKey, TextAlignment.Center);
         var chooseChatsLabel = ViewElement.Create<Label>(new ChooseChatsLabelCreator(), new ChooseChatsLabelUpdater(), new ChooseChatsLabelApplier(), chooseChatsAttributes);
 
-        var selectionAttributes = new AttributesBuilder(4);
+        var selectionAttributes = new AttributesBuilder(5);
+        // Equal gutters on both sides keep the title centred on the page and leave room for the
+        // search glyph, whichever side the flow direction puts it on. Long translations wrap
+        // between the gutters.
+        selectionAttributes.Add(ViewAttributes.MarginAttribKey, new global::Xamarin.Forms.Thickness(headerGutter, 0d));
         // The key gives this stack a stable identity, so Fabulous can match it to the same element
         // between renders instead of recreating it.
         selectionAttributes.Add(ViewElement.KeyAttribKey, "selection_model");
@@ -93,10 +102,13 @@
         var selectionStack = ViewElement.Create<StackLayout>(new StackLayoutCreator(), new StackLayoutUpdater(), new StackLayoutApplier(), selectionAttributes);
 
         // Header grid
-        var headerChildren = FSharpList<ViewElement>.Cons(searchButton, FSharpList<ViewElement>.Cons(selectionStack.WithAttribute(ViewAttributes.ColumnAttribKey, 1), FSharpList<ViewElement>.Empty));
-        // Star, Auto, Star columns: the search glyph sits in column 0, and the selection stack
-        // sits in the auto-sized column 1 between two equal star columns.
-        var headerColumns = FSharpList<Dimension>.Cons(Dimension.Star, FSharpList<Dimension>.Cons(Dimension.Auto, FSharpList<Dimension>.Cons(Dimension.Star, FSharpList<Dimension>.Empty)));
+        // The search glyph comes last, so it is drawn above the selection stack and still gets
+        // its taps if a scaled-up glyph grows wider than the gutter.
+        var headerChildren = FSharpList<ViewElement>.Cons(selectionStack, FSharpList<ViewElement>.Cons(searchButton, FSharpList<ViewElement>.Empty));
+        // Both children share one star column: the search glyph sits at its start, and the
+        // selection stack fills it apart from the gutters. An auto-sized title column would take
+        // its space from the glyph when the translated text is long.
+        var headerColumns = FSharpList<Dimension>.Cons(Dimension.Star, FSharpList<Dimension>.Empty);
         var headerAttributes = new AttributesBuilder(2);
         headerAttributes.Add(ViewAttributes.ColumnDefinitionsAttribKey, ArrayModule.OfList(headerColumns));
         headerAttributes.Add(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList(headerChildren));
@@ -112,6 +124,8 @@
         // Comment field
         var inputAttributes = new AttributesBuilder(9);
         inputAttributes.Add(ViewAttributes.BackgroundColorAttribKey, Colors.commentBackgroundColor);
+        // The root ContentView sets the same direction for the whole page. The field keeps its own
+        // value, so the custom control does not have to rely on inheriting it.
         inputAttributes.Add(ViewAttributes.FlowDirectionAttribKey, Local.flowDirection);
         inputAttributes.Add(ViewAttributes.MarginAttribKey, new global::Xamarin.Forms.Thickness(0d, 8d));
         inputAttributes.Add(ViewAttributes.PlaceholderAttribKey, global::Localization.Resources.SharePage_SendComment);
@@ -160,7 +174,10 @@
         // The 16-unit padding on all sides is passed through safePadding together with the model's
         // ApplySafeArea flag.
         var padding = SafeArea.safePadding(new global::Xamarin.Forms.Thickness(16d), selectingModel.Common.ApplySafeArea);
-        var contentAttributes = new AttributesBuilder(3);
+        var contentAttributes = new AttributesBuilder(4);
+        // Set on the root, so that the header, the peer list and the buttons inherit it and the
+        // whole page mirrors for right-to-left languages.
+        contentAttributes.Add(ViewAttributes.FlowDirectionAttribKey, Local.flowDirection);
         contentAttributes.Add(ViewAttributes.BackgroundColorAttribKey, Theme.themedWhiteOrBlackColor);
         contentAttributes.Add(ViewAttributes.PaddingAttribKey, padding);
         contentAttributes.Add(ViewAttributes.ContentAttribKey, peerGrid);
